The march command always shows a single "ef_march" effect at one fixed spot by the player. A march can therefore never be shown as a row of effects trailing along the player's path, however the scene is staged. Code that sets up the command should be able to ask for several march effects, evenly spaced, choosing both how many there are and the distance and direction between them. The first must stay where the effect appears today. A command nobody configures must look exactly as it does now, and a march must never end up with no effect at all.

Execute makes one PlayEffect request, and the position handed to SetRelativePosition is a literal: (0, 1, -1.3) relative to m_Player.CachedTransform. There is no member through which a caller can influence how many effects appear or where. The header comment describes the same thing, a one-shot "ef_march" at that offset. The need comes from this hard-wired single placement, not from a fault in the effect itself.

I want the count and the spacing to be settings on the command, with defaults that reproduce the present picture. Two private fields hold them, starting at 1 and Vector3.zero, and one public method, SetEffectTrail, sets them together. A single method suits this better than two separate setters, because a count of three with no spacing would only stack the effects on one point. The literal position becomes EFFECT_OFFSET, the place of the first effect, so the starting point has a name and the loop can build on it.

The spacing is a full Vector3, not just a distance. The header says the animation faces right, so a fixed step towards negative x would be the tempting shortcut for "behind the player". That assumes how CachedTransform is oriented when the player turns, which would have to be checked first. Letting the caller supply the vector avoids the guess and also allows a diagonal row or one that recedes in depth.

In Execute, a loop runs from 0 up to the count and places each effect at EFFECT_OFFSET plus the step times the index. The existing request moves into a small private method, PlayMarchEffect, that takes the offset. I prefer that to wrapping the long builder chain in the loop: the chain keeps its shape, and the only thing that varies is the position passed to SetRelativePosition. The sort layer stays Oneshot for every effect in the row.

Take an unconfigured command first. Today it requests one effect at (0, 1, -1.3). With the new code the count is 1 and the step is zero, so the loop runs once with index 0 and requests the same position. Now take a caller that passes 3 and (-0.8, 0, 0). At present there is no way to express that, and the result is the single effect. Afterwards there are three requests, at (0, 1, -1.3), (-0.8, 1, -1.3) and (-1.6, 1, -1.3), give or take float rounding.

A count below 1 needs a decision. Zero would make the loop skip entirely and the march would lose its effect, so SetEffectTrail raises anything below 1 to 1 with Mathf.Max. Passing 0 or -2 therefore gives the familiar single effect, and the step no longer matters because only index 0 is used. Throwing would be the stricter choice, but for a purely visual setting I find falling back to the normal look kinder. I set no upper limit; a sensible number is for the caller to pick.

The setting stays in force until it is set again. If command instances are reused between actions, which still has to be checked, a caller that wants the plain march back calls the method with a count of 1. All effects in a row start within the same Execute call, so this gives a row in space, not a staggered sequence in time. The repeated requests share one effect key, and I should confirm that BattleEffectManager lets several instances of the same effect play at once. The header comment also needs a line about the row, since it would otherwise promise only one effect.

A test should pin down the positions requested: exactly one at (0, 1, -1.3) by default, three evenly stepped ones for the example above, and one when the count is 0 or negative. It is also worth checking that every request is relative to the player's CachedTransform and that a second SetEffectTrail call fully replaces the first, both count and step.

@@ -1,6 +1,7 @@
 /*
  * Plays the command's animation facing right. On Execute, it plays a one-shot "ef_march" effect in
  * the Oneshot sort layer at offset (0, 1, -1.3) from the player's CachedTransform.
+ * SetEffectTrail can ask for a row of them, each one step further from that offset (default: one).
  * IsRelevantEffectGroupId answers true for TREASURE_MARCH and false for every other group id.
  * GetEffectPaths registers the asset under KEY_EFFECT_ID1 (5901), which Execute requests by the
  * same key. This class plays no sound of its own.
@@ -22,6 +23,32 @@
     /// 行進エフェクトキー
     /// </summary>
     private const int KEY_EFFECT_ID1 = 5901;
+
+    /// <summary>
+    /// 先頭の行進エフェクトの相対位置
+    /// </summary>
+    private static readonly Vector3 EFFECT_OFFSET = new Vector3(0.0f, 1.0f, -1.3f);
+
+    /// <summary>
+    /// 行進エフェクトの再生数
+    /// </summary>
+    private int m_EffectCount = 1;
+
+    /// <summary>
+    /// 行進エフェクト同士の間隔
+    /// </summary>
+    private Vector3 m_EffectStep = Vector3.zero;
+
+    /// <summary>
+    /// 行進エフェクトを並べて再生するよう設定する。次に設定するまで有効。
+    /// </summary>
+    /// <param name="count">再生数（1未満は1として扱う）</param>
+    /// <param name="step">エフェクト同士の間隔</param>
+    public void SetEffectTrail(int count, Vector3 step)
+    {
+        m_EffectCount = Mathf.Max(1, count);
+        m_EffectStep = step;
+    }
 
     public override bool DoLoadFromResources()
     {
@@ -74,6 +101,19 @@
     /// <param name="resultData">サーバ結果情報</param>
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
+        // 先頭から順に間隔を空けて並べる
+        for (int i = 0; i < m_EffectCount; i++)
+        {
+            PlayMarchEffect(EFFECT_OFFSET + m_EffectStep * i);
+        }
+    }
+
+    /// <summary>
+    /// 行進エフェクトを1つ再生する。
+    /// </summary>
+    /// <param name="offset">プレイヤーからの相対位置</param>
+    private void PlayMarchEffect(Vector3 offset)
+    {
         // 行動エフェクト再生
         BattleEffectManager
             .Instance
@@ -85,10 +125,7 @@
                     .SetSortLayer(eEffectSortLayer.Oneshot)
                     .SetRelativePosition(
                         m_Player.CachedTransform,
-                        new Vector3(
-                            0.0f,
-                            1.0f,
-                            -1.3f)
+                        offset
                         ));
     }
 }
